On the default geodatabase page, the authentication check can report on the wrong database. If the path changes while a check is running, the late result is still stored as the answer for the new path, and a validation request for the new path is ignored.

A result should count only for the path it was made for. A request for a different path should be honoured once the running check ends, provided the path has not changed again and the page is valid.

The page also drops the text explaining a failed check. Expose it as AuthenticationTypeMessage, null when there is nothing to report, so the view can bind to it.

ValidateCommandExecute reads Geodatabase from WizardData.PortalProjectConfigViewModel once, passes it to Util.ValidatePortalProjectDefaultGeodatabaseAuthenticationModeAsync and awaits the answer. When the answer arrives, it assigns AuthenticationTypeCheck without asking whether Geodatabase still holds the value that was sent. The path is a live property of another model, so it can change during the await, and nothing in the method accounts for that.

The PropertyChanged handler makes the consequence clear. A Geodatabase change sets AuthenticationTypeCheck to null, which means that the new path has not been checked. If a check for the old path is still running, its continuation then replaces that null with true or false. The page now claims to have checked a database that it never looked at, and the claim stands until the path changes again or another check completes.

The _isValidating guard makes this worse. A ValidateCommand execution during a running check returns at once, whichever path it was meant for. That is right for a repeated request about the same path, because the running check will answer it. It is wrong for a request about a new path, because that request is lost and only the stale answer remains.

Take a check started for C:\Data\prod.sde that will return a non-empty Item2. While it runs, the path becomes C:\Data\local.gdb and ValidateCommand is executed again. Under the present lines the handler sets AuthenticationTypeCheck to null, the second execution returns immediately, and the late answer sets AuthenticationTypeCheck to false. The local geodatabase is therefore marked as failed because of a message about prod.sde.

With the new lines, the second execution finds that prod.sde is no longer the current path and sets _isValidationPending. When the first answer arrives, it is discarded and AuthenticationTypeCheck stays null. The loop then runs a second check for local.gdb. If that check returns an empty Item2, AuthenticationTypeCheck becomes true and AuthenticationTypeMessage stays null. Without the second execution, the page simply keeps null, which is the honest state for a path that nobody has asked to check.

I compare paths instead of counting changes. With a counter, going from prod.sde to local.gdb and back to prod.sde during one check would make the answer look outdated, although it concerns exactly the path that is current again. Comparing the captured string with the current one accepts that answer. The comparison is ordinal, so a path that differs only in letter case counts as different. The worst outcome of that is one unnecessary check, never a result attached to the wrong database.

A pending request also belongs to a path. If local.gdb is requested during the prod.sde check and the user then types a third path, running a check for the third path would answer a question that was not asked. The Geodatabase branch of the handler therefore clears _isValidationPending as well as the previous outcome. It only has to be a flag, because at most one path is current and a later request replaces an earlier one. Storing the requested path would add a second string to keep in step for no gain.

I considered starting a check automatically whenever the path changes during a running one. That would give the handler a new role, since today it only resets state and leaves the decision to ValidateCommand. It would also check half-typed paths if the view updates the model on every keystroke. Honouring only explicit requests keeps the current division of work. Cancelling the running check would be neater still, but the call takes only a path and a text in the form used here, so discarding the answer is the option this code supports.

The queued run needs one more condition. ValidateCommandCanExecute returns IsValid, and the handler can change IsValid between the request and the moment the first check ends. The loop therefore asks ValidateCommandCanExecute again before it repeats. The first run is not gated this way inside the method, because it is not gated there today and the command already has that predicate.

Exceptions keep their present path. If the awaited call throws, the exception leaves ValidateCommandExecute and the finally block releases the guard, as it does now. The same block clears the path being checked and any pending request, so the next execution starts from a clean state. A request queued behind a check that throws is therefore dropped. I accept that, because carrying on with another check would mean either swallowing the first exception or postponing it, and the user can still validate again.

The second gap is Item2 itself. The method tests whether it is empty and then throws the text away, so AuthenticationTypeCheck can say that a check failed but not why. AuthenticationTypeMessage keeps that text and follows the same rules as the flag. It is null before a check, null after a successful one, and holds the returned text after a failed one. An empty string from the check also becomes null, so a binding has only one empty case to handle.

Both values change together in SetAuthenticationTypeResult, which assigns the message first. A listener that reacts to AuthenticationTypeCheck turning false can then read the matching text straight away. The setter of AuthenticationTypeMessage is private, because only a check or a reset should produce it. The view still needs a binding before the text appears on screen, and that is a separate step. Until then the property changes nothing for the user.

Existing users of the page are unaffected by its shape. DefaultGeodatabasePageView casts its DataContext to this class, and SummaryPageViewModel finds the page among the wizard pages by type, so the class stays as it is and AuthenticationTypeCheck keeps its public setter. The flags are plain fields without locking, which relies on the command and its continuation running on the UI thread. That is probably so for a view model bound to a view, and the present _isValidating guard depends on it too. The validation helper probably shows some progress while it works, and whether that blocks typing should be checked, but this page should not depend on it for correctness.

A test should hold the check open and control when it completes. It should change the path midway and expect AuthenticationTypeCheck and AuthenticationTypeMessage to stay null after completion. It should then repeat this with a second execution and expect exactly one further check, for the new path. Other cases to pin down are a repeated request for the same path causing no further check, a return to the original path accepting the answer, a third path cancelling the queued request, and an invalid page preventing the queued run. A failing check should also expose its text, and the next path change should clear it.

@@ -3,9 +3,11 @@
  * and writes the path on WizardData.PortalProjectConfigViewModel. OnInitialize subscribes to that
  * model's PropertyChanged and then replays two property names, so IsValid, IsSde and
  * AuthenticationTypeCheck start from the current state and follow later edits. A Geodatabase
- * change resets AuthenticationTypeCheck to null; ValidateCommand then runs an asynchronous
- * authentication-mode check and sets it to true or false. ResetCommand, enabled only while the
- * geodatabase is unlocked, restores the custom path from ProjectUtil or empties the field.
+ * change resets AuthenticationTypeCheck and AuthenticationTypeMessage to null; ValidateCommand
+ * then runs an asynchronous authentication-mode check and stores its outcome in both, provided
+ * the checked path is still the current one. A request made for another path during a check is
+ * carried out after it. ResetCommand, enabled only while the geodatabase is unlocked, restores
+ * the custom path from ProjectUtil or empties the field.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -27,10 +29,20 @@
 		private RelayCommand _validateCommand;
 
 		/// <summary>
-		/// Guards ValidateCommandExecute so that a second request made while a check is being
-		/// awaited returns at once.
+		/// Guards ValidateCommandExecute so that only one check is awaited at a time.
 		/// </summary>
 		private bool _isValidating = false;
+
+		/// <summary>
+		/// The path that the running check was started with.
+		/// </summary>
+		private string _validatingGeodatabase;
+
+		/// <summary>
+		/// Set when validation is requested for another path than the one being checked. A
+		/// Geodatabase change clears it, because the request was made for the previous path.
+		/// </summary>
+		private bool _isValidationPending = false;
 
         /// <summary>
         /// Null means not checked since the last Geodatabase change; true means the check returned
@@ -38,6 +50,11 @@
         /// </summary>
         private bool? _authenticationTypeCheck;
 
+        /// <summary>
+        /// Changes together with _authenticationTypeCheck; see SetAuthenticationTypeResult.
+        /// </summary>
+        private string _authenticationTypeMessage;
+
         private bool _isSde;
 
         private RelayCommand _helpAuthenticationTypeCommand;
@@ -77,6 +94,16 @@
             set { SetProperty(ref _authenticationTypeCheck, value, nameof(AuthenticationTypeCheck)); }
         }
 
+        /// <summary>
+        /// The text returned by a failed check of the current geodatabase; null when the check
+        /// succeeded or has not been made.
+        /// </summary>
+        public string AuthenticationTypeMessage
+        {
+            get { return _authenticationTypeMessage; }
+            private set { SetProperty(ref _authenticationTypeMessage, value, nameof(AuthenticationTypeMessage)); }
+        }
+
 		public bool IsSde
         {
             get { return _isSde; }
@@ -106,23 +133,64 @@
 		private async Task ValidateCommandExecute()
 		{
 			if (_isValidating)
+			{
+				// The running check already answers a request for its own path.
+				_isValidationPending = !IsCurrentGeodatabase(_validatingGeodatabase);
 				return;
+			}
 
 			try
 			{
 				_isValidating = true;
 
-				var result = await Util.ValidatePortalProjectDefaultGeodatabaseAuthenticationModeAsync(WizardData.PortalProjectConfigViewModel.Geodatabase, Resources.PortalProjectWizard_DefaultGeodatabasePageView_CheckingDatabase);
-				// An empty or null Item2 counts as success, so any text there sets the check to
-				// false.
-				AuthenticationTypeCheck = String.IsNullOrEmpty(result.Item2);
+				do
+				{
+					_isValidationPending = false;
+					await CheckAuthenticationTypeAsync();
+				}
+				// The page may have become invalid since the pending request was made.
+				while (_isValidationPending && ValidateCommandCanExecute());
 			}
 			finally
 			{
-				// Reset in finally so that a failed check does not leave the command ignoring
-				// every later request.
+				// Reset in finally so that a check that throws does not leave the command
+				// waiting for it on every later request.
 				_isValidating = false;
-			}
+				_validatingGeodatabase = null;
+				_isValidationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the current geodatabase and stores the outcome, unless the path has changed by
+		/// the time the check completes.
+		/// </summary>
+		private async Task CheckAuthenticationTypeAsync()
+		{
+			string geodatabase = WizardData.PortalProjectConfigViewModel.Geodatabase;
+			_validatingGeodatabase = geodatabase;
+
+			var result = await Util.ValidatePortalProjectDefaultGeodatabaseAuthenticationModeAsync(geodatabase, Resources.PortalProjectWizard_DefaultGeodatabasePageView_CheckingDatabase);
+			if (!IsCurrentGeodatabase(geodatabase))
+				return;
+
+			// An empty or null Item2 counts as success, so any text there sets the check to
+			// false.
+			bool succeeded = String.IsNullOrEmpty(result.Item2);
+			SetAuthenticationTypeResult(succeeded, succeeded ? null : result.Item2);
+		}
+
+		private bool IsCurrentGeodatabase(string geodatabase)
+		{
+			return String.Equals(geodatabase, WizardData.PortalProjectConfigViewModel.Geodatabase, StringComparison.Ordinal);
+		}
+
+		private void SetAuthenticationTypeResult(bool? check, string message)
+		{
+			// The message goes first so that it already matches when AuthenticationTypeCheck
+			// notifies its listeners.
+			AuthenticationTypeMessage = message;
+			AuthenticationTypeCheck = check;
 		}
 
 		protected override void OnInitialize()
@@ -142,7 +210,9 @@
 				IsValid = !WizardData.PortalProjectConfigViewModel.GeodatabaseValidationIsError;
 			else if (e.PropertyName == "Geodatabase")
 			{
-				AuthenticationTypeCheck = null;
+				// Neither the last outcome nor a pending request applies to the new path.
+				_isValidationPending = false;
+				SetAuthenticationTypeResult(null, null);
 				if (!String.IsNullOrEmpty(WizardData.PortalProjectConfigViewModel.Geodatabase))
 					IsSde = String.Compare(Path.GetExtension(WizardData.PortalProjectConfigViewModel.Geodatabase).ToLower(), ".sde", true) == 0;
 				else
